The free gift offer only refreshes its five-a-day limit when the scene starts. If the game stays open past midnight, a player who has used all five still has no gift button on the new day until the scene is reloaded, and the stored count and date stay on the old day. The offer should refresh on its own when the calendar day changes during play.

Start reads the stored year, month and day, builds `lastDay`, and compares `lastDay.Date` with `System.DateTime.Now.Date`. When they differ it zeroes `mClicks`, stores 0 under "Numberoffreegiftpackagesavailable", saves today's date and calls `CryptoPrefs.Save()`. That is the only place the day is checked. Update only runs the 20-second timer, and only while `mClicks < 5 && mIsCloseFreegiftbag`. So a session that crosses midnight keeps the old day's count. The fifth close sets `mClicks` to 5, the timer condition fails, the button stays hidden, and nothing brings it back until Start runs again.

I will move the day comparison out of Start into a private method that both Start and Update call. The method needs the day the stored count belongs to, so I add a `mOfferDay` field. Start sets it from `lastDay.Date` before the first call. The method compares `mOfferDay` with today. If they match it returns false. If not, it does exactly what Start does today: it activates the object, zeroes `mClicks`, writes the same three date keys and the count, saves, and moves `mOfferDay` to today. Then it returns true. Start ignores the result and keeps its existing `mClicks >= 5` check after it, so behaviour at startup is unchanged, including the first run where the defaults give 1 January 2000. I prefer this to rereading the three date keys from CryptoPrefs every frame. Holding the date in a field makes the per-frame check a single DateTime comparison, and it keeps one copy of the reset logic rather than a second one inside Update. The stored keys and their meaning stay as they are.

In Update, a true result also has to restore the button, because nothing else will when the count was already 5. I show `m_FreegiftbagBtn`, clear `mIsCloseFreegiftbag` and zero `mTime`, so a wait that was pending at midnight does not fire again later. A new day brings the button back at once. The timer block below keeps its condition and comment, which stay accurate. The `gameObject.SetActive(true)` inside the reset does nothing harmful when reached from Update, since the object is already active there.

Example: the game is open at 23:59 on a day with `mClicks` at 5. Today the button stays hidden indefinitely. With the change, the first frame after midnight stores 0 and the new date, and the button is visible. A second example has `mClicks` at 2 and a close 5 seconds ago at midnight. Today the button comes back 15 seconds later and the count stays 2 for the new day. Afterwards it comes back immediately with the count at 0.

A test should fake the clock across midnight. It should check that the count resets once and not on every frame, and that the saved date matches the new day. It should also confirm that a same-day Start with 5 stored closes still hides the button.

@@ -15,6 +15,8 @@
 	private bool mIsCloseFreegiftbag;
 	private float mTime;
 	private int mClicks = 0;
+	// Calendar day the stored close count belongs to.
+	private System.DateTime mOfferDay;
 	void Start () {
 		mClicks = CryptoPrefs.GetInt("Numberoffreegiftpackagesavailable", 0);
 		m_GetPropsBg.SetActive(false);
@@ -24,26 +26,42 @@
 	   int day = CryptoPrefs.GetInt ("GetfreeProps_Day", 1);
 		
 		System.DateTime lastDay  = new System.DateTime(year,month,day);
-
-		System.DateTime today = System.DateTime.Now;
+		mOfferDay = lastDay.Date;
 		// Only the calendar day is compared, and the default values give 1 January 2000, so a
 		// first run always resets.
-		if (lastDay.Date != today.Date) {
-			gameObject.SetActive(true);
-			
-			mClicks = 0;
-			CryptoPrefs.SetInt("Numberoffreegiftpackagesavailable", 0);
-			CryptoPrefs.SetInt ("GetfreeProps_Year", today.Year);
-			CryptoPrefs.SetInt ("GetfreeProps_Month", today.Month);
-			CryptoPrefs.SetInt ("GetfreeProps_Day", today.Day);
-			CryptoPrefs.Save();
-		}
+		ResetIfNewDay();
 		if (mClicks >= 5) {
 			m_FreegiftbagBtn.SetActive(false);
 		}
 	}
 
+	// Clears the stored close count and saves today's date when the calendar day differs from
+	// mOfferDay. Returns true when a reset happened.
+	private bool ResetIfNewDay () {
+		System.DateTime today = System.DateTime.Now;
+		if (mOfferDay == today.Date) {
+			return false;
+		}
+		gameObject.SetActive(true);
+		
+		mClicks = 0;
+		mOfferDay = today.Date;
+		CryptoPrefs.SetInt("Numberoffreegiftpackagesavailable", 0);
+		CryptoPrefs.SetInt ("GetfreeProps_Year", today.Year);
+		CryptoPrefs.SetInt ("GetfreeProps_Month", today.Month);
+		CryptoPrefs.SetInt ("GetfreeProps_Day", today.Day);
+		CryptoPrefs.Save();
+		return true;
+	}
+
 	void Update () {
+		// A new calendar day while the game stays open brings the button back at once and
+		// drops any pending 20-second wait.
+		if (ResetIfNewDay()) {
+			m_FreegiftbagBtn.SetActive(true);
+			mIsCloseFreegiftbag = false;
+			mTime = 0.0f;
+		}
 		// This timer runs only after CloseFreegiftbag, and it stops once five closes are stored.
 		if (mClicks < 5 && mIsCloseFreegiftbag) {
 			mTime += Time.deltaTime;
